The base-table helper that reaches a control inside a DataGrid cell is too narrow for the table panels. It gives null whenever the grid has not generated the row yet, for example when the row is scrolled out of a virtualized grid. In a template column it only returns buttons, so a named check box or text box in a cell gives null. It also assumes the grid is bound to a DataTable view. The helper should find the named element of any type, in any bound row and any column type. Callers should know that reaching an unseen row scrolls the grid to it.

GetElementByColumn takes grid.Items[rowIndex] with an `as DataRowView` cast and then calls column.GetCellContent on the result. If the content is null, it returns null. A DataGridTextColumn gives the content back as it is. A DataGridTemplateColumn goes through CellTemplate.FindName(name, temp) and casts the found object `as Button`. Every other column type falls through to return null. The comment above the null check already says what happens when no cell has been generated: the caller gets null.

That null is the first gap. A DataGrid virtualizes its rows by default. A row well below the visible area has no container, so GetCellContent has nothing to hand back. A panel that wants the control in, say, row 200 gets nothing, even though the row exists in Items. The cause is only that the row was never laid out. WPF can produce it on demand: ScrollIntoView with the item and the column, followed by UpdateLayout, makes the grid generate the row and the cell. After that, GetCellContent succeeds.

The second gap is the Button cast. Whatever FindName returns is cast `as Button`. A check box, combo box or text box named in a cell template gives null, even though FindName found it. The method already returns UIElement, so the cast makes the helper narrower than its own signature for no reason. I want any named element returned with the type it has.

The third gap is the DataRowView cast. GetCellContent takes any data item. The cast adds nothing for a DataView-bound grid and fails for any other binding, such as a list of beans, because the cast gives null and no cell can be reached. The panels that build on this base are probably all bound to DataTables today, so passing grid.Items[rowIndex] straight through changes nothing for them and removes the restriction.

For finding the element I am dropping CellTemplate.FindName in favour of a depth-first search of the visual tree below the cell content. The search compares FrameworkElement.Name with the wanted name. I considered keeping FindName and fixing only the cast. FrameworkTemplate.FindName has to be called with the template that is actually applied to the templated parent. While a cell is being edited, the presenter carries CellEditingTemplate, not CellTemplate. A column driven by a CellTemplateSelector may have no CellTemplate at all. The visual search works on whatever was applied, so the editing template is searched while the cell is edited. Named elements in a template keep their x:Name as their Name, so the search finds the same element FindName did in the ordinary case. I call ApplyTemplate on the content before searching, in case the presenter has been created but not yet templated.

The search has one difference from FindName: it also descends into nested templates, such as an items control inside the cell. If an outer and a nested element share a name, the first match in depth-first order wins. I accept this because names inside one cell template are normally unique. I also return null for a null or empty name. Unnamed elements have an empty Name, and an empty name must not match the first unnamed element in the tree.

For non-template columns I return the content for every column type, not only text columns. The content is exactly the element a caller would want from a check box, combo box or hyperlink column. Returning null there only made the helper useless for them. Text columns get the same TextBlock they get today, and name is still ignored for them.

Realizing the row has a visible side effect: the grid scrolls so the row and column are in view. I only do this when GetCellContent returns null. A row that is already generated keeps the current behaviour with no scrolling and no extra layout pass. If the content is still null after the scroll and layout, the method returns null as before, so the existing null contract stays. Out-of-range rowIndex or columnIndex still throws from the Items and Columns indexers, exactly as now. The comment above the null check has to change, because null now means the grid could not generate the cell even after being asked to. The method's doc comment and the class header comment both describe the narrower helper and need rewriting too.

The new pieces are a private helper that gets the cell content and realizes the row when needed, and a private recursive search over VisualTreeHelper children. That needs a using for System.Windows.Media. The action-button maps, the import and export hooks and the abstract members are untouched, so the subclasses keep compiling as they are. GetUpdateAndDeleteButton and its siblings still build fresh dictionaries with the same keys.

Two examples. Take a template column whose cell holds a CheckBox named chkSelect, with row 0 on screen. Today FindName finds the check box, the Button cast turns it into null, and the caller gets null. With the new lines the search finds the check box and returns it. Now take a virtualized grid showing rows 0 to 30, with a caller asking for a Button named btnEdit in row 200. Today GetCellContent is null and the method returns null. With the new lines the grid scrolls row 200 into view, the layout updates, and the button comes back.

A test should host a DataGrid bound to a DataTable with enough rows to virtualize, and ask for an element in a far row, checking that it is found. It should ask for a non-Button element in a template column, including once with the cell in edit mode, where the name lives in CellEditingTemplate. It should check that a text column still returns its TextBlock, that an empty name in a template column gives null, and that a grid bound to a plain list of objects now yields elements.

@@ -1,6 +1,7 @@
 /*
  * Gives table panels a common base: import and export hooks that accept, a helper that reaches a
- * control inside a DataGrid cell, and ready-made action-button maps. Subclasses supply refresh,
+ * control inside a DataGrid cell of any column type, bringing rows out of view into view first,
+ * and ready-made action-button maps. Subclasses supply refresh,
  * init, the panel name and the user control.
  */
 using CalraNor.Views.Panels.Controls.Table;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CalraNor.Common.Utils;
 
 namespace CalraNor.Views.Tables.Table.Base
@@ -39,30 +41,34 @@
         public abstract void DoRefresh();
 
         /// <summary>
-        /// Takes the row at rowIndex as a DataRowView and gets its content in column columnIndex. A
-        /// text column returns that content, and a template column returns the element called name
-        /// in its cell template, cast to Button, so a non-Button gives null. Any other column type
-        /// gives null.
+        /// Takes the item at rowIndex, whatever the grid is bound to, and gets its content in column
+        /// columnIndex. When the grid has not generated that cell yet, because its row or column is
+        /// virtualized out of view, the cell is scrolled into view and the layout updated first. A
+        /// template column returns the element called name in the applied template, of whatever
+        /// type, searching the editing template while the cell is edited; an empty name gives null.
+        /// Any other column returns its content, as a text column always did.
         /// </summary>
         public UIElement GetElementByColumn(DataGrid grid, string name, int rowIndex, int columnIndex)
         {
-            DataRowView dataRow = grid.Items[rowIndex] as DataRowView;
-            var column = grid.Columns[columnIndex];
-            var temp = column.GetCellContent(dataRow);
-            // The content is null when no cell has been generated for that row, and then null is
-            // returned.
-            if (temp != null)
+            object item = grid.Items[rowIndex];
+            DataGridColumn column = grid.Columns[columnIndex];
+            FrameworkElement content = RealizeCellContent(grid, item, column);
+            // The content stays null when the grid cannot generate a cell for that row even after
+            // bringing it into view, and then null is returned.
+            if (content == null)
             {
-                if (column is DataGridTextColumn)
+                return null;
+            }
+            if (column is DataGridTemplateColumn)
+            {
+                if (string.IsNullOrEmpty(name))
                 {
-                    return temp;
+                    return null;
                 }
-                else if (column is DataGridTemplateColumn)
-                {
-                    return (column as DataGridTemplateColumn).CellTemplate.FindName(name, temp) as Button;
-                }
+                content.ApplyTemplate();
+                return FindNamedDescendant(content, name);
             }
-            return null;
+            return content;
         }
 
         /// <summary>
@@ -91,11 +97,51 @@
             return maps;
         }
 
+        /// <summary>
+        /// Returns the content of the cell for item in column. When the grid has not generated it,
+        /// the cell is scrolled into view and the layout updated once before asking again.
+        /// </summary>
+        private FrameworkElement RealizeCellContent(DataGrid grid, object item, DataGridColumn column)
+        {
+            FrameworkElement content = column.GetCellContent(item);
+            if (content == null)
+            {
+                grid.ScrollIntoView(item, column);
+                grid.UpdateLayout();
+                content = column.GetCellContent(item);
+            }
+            return content;
+        }
+
         public abstract string GetPanelName();
 
         public abstract void Init();
 
         public abstract UserControl GetUserControl();
+
+        /// <summary>
+        /// Searches the visual tree below parent depth first and returns the first element whose
+        /// Name equals name, or null when there is none.
+        /// </summary>
+        private FrameworkElement FindNamedDescendant(DependencyObject parent, string name)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+                FrameworkElement found = FindNamedDescendant(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
 }
